When a game or save file that the journal depends on is present but damaged, the journal fails with whatever bare exception the parser happens to throw. Nothing says whether the fault lies in the NPC or guildmaster dialogue paks, the roster database, the executable's guildmaster name table, or a member's saved journal, nor which script, slot or member was involved. Such failures should be reported as invalid data, naming the file and the part being read, with the original exception kept inside. Missing files and journals under 1540 bytes should behave exactly as they do today.

The journal draws on several inputs. At setup time it reads NPCDATA.PAK and GMDATA.PAK into dialogue scripts, D6NPC.DAT into the roster, and deep6.exe for the guildmaster names. Each time the screen asks for a member, it reads that member's saved journal. Every one of these reads hands raw bytes to a parser: DialoguePak.Slots and the script builder, NpcDatabase.Parse, ExeImage.Open, exe.Bytes at a fixed address, and JournalFile.Parse. None of these calls is guarded. A truncated or otherwise inconsistent file therefore escapes as an EndOfStreamException, an IndexOutOfRangeException, an ArgumentOutOfRangeException or similar, raised from deep inside the parser, and the message names neither the file nor the part being read.

The dialogue paks are the worst case. The read local function builds 160 NPC scripts and 32 guildmaster scripts, re-reading the pak for each one. A fault in script 97 looks exactly like a fault in script 0. For a saved journal the fault surfaces only when the journal screen opens, through the factory lambda, so the first sign of it is an unexplained crash at that moment.

My plan is one small static helper that runs a parse, catches the kinds of exception a parser throws on bad bytes, and rethrows them as InvalidDataException. The message has the form "file: cannot read what: inner message", and the original exception stays as InnerException, so no detail is lost. A separate predicate, BadData, lists those kinds: InvalidDataException, EndOfStreamException, ArgumentException (which covers the out-of-range variant), IndexOutOfRangeException, InvalidOperationException, FormatException and OverflowException. I keep the list in one place so the helper and the guildmaster loop agree on what counts as bad data.

I deliberately do not catch Exception wholesale. A file that vanishes between Exists and Read, or a read that fails with an IOException, is not damaged data, and labelling it as such would mislead. For the same reason, every place I wrap reads the bytes first, outside the guarded call, and passes only the parse to the helper. An I/O fault from files.Read or folder().Files.File then propagates unchanged, as it does today.

In the pak reader I keep the current shape, with one files.Read per script and the same slot split. Only the Slots call and the script builder go inside the guard, with a description of the form "script n of count (slots slots)". Suppose GMDATA.PAK is short and Slots throws an ArgumentOutOfRangeException while building guildmaster script 0. Today that exception reaches the caller of Setup as it is. Afterwards the caller gets an InvalidDataException whose message starts with "GMDATA.PAK: cannot read script 0 of 32 (97 slots)", followed by the original message. I leave the repeated read alone; reading once per pak would be a different change, and the comment describing it stays true.

For the roster and the executable, the one-line conditional expressions in Load become two small blocks. Each checks Exists, reads the bytes, and parses under the guard, with the descriptions "the roster" and "the executable image". When a file is absent the result is still null and Names still receives null, so the missing-file path is untouched. Take a D6NPC.DAT whose parser hits the end of the stream. Today that is a bare EndOfStreamException with the runtime's message about reading beyond the end of the stream. Afterwards it is an InvalidDataException reading "D6NPC.DAT: cannot read the roster: …", with the EndOfStreamException inside it.

Names needs its own handling, because it is public and is also called from the walk start with an executable it did not read itself, so no file name is available inside it. The exe.Bytes result may be a span, which cannot be captured in a lambda, so I do not route this through the Func-based helper. Instead the body of the loop goes inside an inline try/catch with the same BadData filter. The failure it reports is the useful one: an executable that does not hold the name table at 0x5ed456 onward. Its message names the guildmaster index, the key it would fill (161 + i) and the address it tried to read. For example, a failure at i = 3 reports key 164 and address 0x5ed4a4.

For the journal factory, the 1540-byte threshold remains the line between no journal and an attempted parse. A null file or a short one still yields a JournalSource with no file. I use a pattern variable so that the lambda captures a non-null array, and the description names the party member and the roster slot. The file name in the message is whatever JournalFile.FileName returns for that slot, the same name the bytes were fetched under, so it points straight at the damaged save.

Callers notice two things. Setup can now throw InvalidDataException where it used to throw the parser's own exception types, and so can the journal factory and Names. Code that catches InvalidDataException gets more than before. Code that caught, say, IndexOutOfRangeException from these paths would no longer see it at the top level, though it remains available as the inner exception. As far as I can tell the town game simply calls Setup, and the walk start calls Names and assigns the result, so probably nothing in the program catches the narrower types; that still has to be checked. The walk game builds its own JournalSource from a file it parses itself, so this change does not touch it.

Outside these wrapped sites nothing changes. Paragraphs, Has and Name keep their out-of-range behaviour, since they already return empty results rather than throwing. Results for well-formed files are identical, because on success the helper just returns what the parser returns. The fonts stay as they are: ReadFont already receives the file name, so it probably reports it already, and wrapping it again could produce a message that repeats the name.

The class header comment gains a sentence stating the new contract: a present but unparsable file raises InvalidDataException naming the file and part, with the parser's exception inside.

Tests should pin down four behaviours. First, a GMDATA.PAK too short for its slot split produces an InvalidDataException whose message starts with the pak name and "script 0 of 32". Second, an executable image too small for the name table makes Names throw with key 161 and address 0x5ed456 in the message, and a null executable still returns 193 names, all empty past the roster. Third, a 1539-byte journal still gives a source whose Has is false, while a 1540-byte journal that JournalFile.Parse rejects throws with the member and slot in the message. Fourth, in every wrapped case the original exception is preserved as InnerException.

@@ -4,7 +4,9 @@
  * the member's roster slot and reads that slot's journal file from the working files as they are
  * at that moment. Each JournalSource reports whether an entry exists, returns its paragraphs,
  * where each record's own text is followed by the script line it quotes, and gives the name shown
- * for a key.
+ * for a key. A game or save file that is present but cannot be parsed raises an
+ * InvalidDataException that names the file and the part being read, with the parser's own
+ * exception kept as the inner one; missing files and reading faults pass through unchanged.
  */
 using System.Text;
 using QUAVIRA.Core.Characters;
@@ -76,9 +78,14 @@
         {
             // A negative slot means no roster place, so no file is read.
             int slot = rosterSlot(member);
+            // A file under 1540 bytes still counts as no journal; a longer one that fails to parse
+            // is reported with the member, the slot and the file name rather than a bare parser fault.
             byte[]? file = slot >= 0 ? folder().Files.File(JournalFile.FileName(slot)) : null;
-            return new JournalSource(file is { Length: >= 1540 } ? JournalFile.Parse(file) : null,
-                npcs, guildmasters, names);
+            JournalFile? journal = file is { Length: >= 1540 } bytes
+                ? Parsing(JournalFile.FileName(slot), $"the journal of party member {member} (roster slot {slot})",
+                    () => JournalFile.Parse(bytes))
+                : null;
+            return new JournalSource(journal, npcs, guildmasters, names);
         };
         // The index buttons' labels are strings 7500 to 7503.
         return new JournalSetup(the, fonts, Enumerable.Range(7500, 4).Select(strings.Text).ToList());
@@ -93,18 +100,58 @@
         IReadOnlyList<DialogueScript> guildmasters = read("GMDATA.PAK", 97, 32, DialoguePak.Guildmaster);
         var big = font("D6FNT47.FNT");
         var small = font("D6FNT48.FNT");
-        var names = Names(files.Exists("D6NPC.DAT") ? NpcDatabase.Parse(files.Read("D6NPC.DAT")) : null,
-            files.Exists("deep6.exe") ? ExeImage.Open(files.Read("deep6.exe")) : null);
+        // Each file is read before its parse, so only the parse is reported as damaged data.
+        RecordTable<NpcRecord>? roster = null;
+        if (files.Exists("D6NPC.DAT"))
+        {
+            var bytes = files.Read("D6NPC.DAT");
+            roster = Parsing("D6NPC.DAT", "the roster", () => NpcDatabase.Parse(bytes));
+        }
+        ExeImage? exe = null;
+        if (files.Exists("deep6.exe"))
+        {
+            var bytes = files.Read("deep6.exe");
+            exe = Parsing("deep6.exe", "the executable image", () => ExeImage.Open(bytes));
+        }
+        var names = Names(roster, exe);
         return (npcs, guildmasters, names, big != null && small != null ? new JournalFonts(big, small) : null);
 
         IReadOnlyList<DialogueScript> read(string file, int slots, int count, Func<IReadOnlyList<byte[]>, int, DialogueScript> script)
         {
             if (!files.Exists(file)) return [];
             // When the pak exists, it is read again for each of the count scripts, and each script
-            // is built from the same slot split.
-            return [.. Enumerable.Range(0, count).Select(n => script(DialoguePak.Slots(files.Read(file), slots, file), n))];
+            // is built from the same slot split. Only the split and the script are parsed under
+            // Parsing, so a failure names the pak and the script number, while a fault in reading
+            // the file itself passes through as it is.
+            return [.. Enumerable.Range(0, count).Select(n =>
+            {
+                var bytes = files.Read(file);
+                return Parsing(file, $"script {n} of {count} ({slots} slots)",
+                    () => script(DialoguePak.Slots(bytes, slots, file), n));
+            })];
         }
     }
+
+    /// Runs one parse of a game or save file and turns a failure in it into an
+    /// InvalidDataException that says which file and which part could not be read, keeping the
+    /// parser's exception as the inner one.
+    private static T Parsing<T>(string file, string what, Func<T> parse)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (Exception e) when (BadData(e))
+        {
+            throw new InvalidDataException($"{file}: cannot read {what}: {e.Message}", e);
+        }
+    }
+
+    /// The faults a parser raises on short, truncated or inconsistent bytes. Reading the file
+    /// itself happens before the parse, so missing files and reading faults are not caught here.
+    private static bool BadData(Exception e) => e is InvalidDataException or EndOfStreamException
+        or ArgumentException or IndexOutOfRangeException or InvalidOperationException
+        or FormatException or OverflowException;
 
     /// The roster by number, the guildmasters from the executable.
     public static IReadOnlyList<string> Names(RecordTable<NpcRecord>? npcs, ExeImage? exe)
@@ -118,9 +165,20 @@
             // Each guildmaster name is a fixed 26-byte field read from the executable, cut at the
             // first zero byte or kept whole if it has none, and stored from 161 on, filling the
             // array's last 32 places.
-            var text = exe.Bytes((uint)(0x5ed456 + i * 26), 26);
-            int end = text.IndexOf((byte)0);
-            names[161 + i] = Encoding.Latin1.GetString(end >= 0 ? text[..end] : text);
+            uint address = (uint)(0x5ed456 + i * 26);
+            try
+            {
+                var text = exe.Bytes(address, 26);
+                int end = text.IndexOf((byte)0);
+                names[161 + i] = Encoding.Latin1.GetString(end >= 0 ? text[..end] : text);
+            }
+            catch (Exception e) when (BadData(e))
+            {
+                // An executable that does not hold the name table where it is expected, such as a
+                // different build or a truncated copy, is reported with the name and its address.
+                throw new InvalidDataException(
+                    $"The executable has no guildmaster name {i} (key {161 + i}) at 0x{address:x}: {e.Message}", e);
+            }
         }
         return names;
     }
